The local-subnet test in the discovery tests does not check what its name promises. For a well-formed, non-loopback IPv4 address it only ever asks about the host's own address, so a validator that accepts nothing but the host's own address passes, and so does one that accepts every such address. The static subnet checks only use a mask ending on an octet boundary. The test should also cover other addresses in the host's subnet, an address outside every active subnet, repeated answers of both kinds, and masks that split an octet. Hosts without a suitable interface must still pass.

The test is called AnAddressIsLocalWhenItSharesTheSubnetOfAnActiveInterface, but the live part never asks about an address that merely shares a subnet. It picks the first non-loopback IPv4 address on an interface that is up, passes that same address to IsIpInLocalSubnet, and expects true. Then it does exactly the same again to exercise the cache. The host's own address is the one member of the subnet for which the mask does not matter at all.

That leaves two opposite mistakes undetected. If the validator compared the given text with the host's own addresses and ignored the mask, both live assertions would hold. If it returned true for every IPv4 address that is not loopback, they would hold as well, because the nearby refusals are loopback addresses and nothing ordinary is ever expected to be refused. A test that passes for both "only me" and "everybody" says very little about subnets.

Take a host at 192.168.1.3 with mask 255.255.255.0. Today the live part asks about 192.168.1.3 twice and stops. With the new lines it also asks about the eight addresses that differ from it in one bit of the last octet, from 192.168.1.2 and 192.168.1.1 up to 192.168.1.131, and expects true for each. It then takes the address whose third octet turns from 1 to 0 and expects false, provided no other active interface covers it. The equality mistake fails on the first neighbour, and the accept-everything mistake fails on the outsider.

I derive these addresses from the interface instead of writing fixed ones, because the answer depends on the machine that runs the test. A literal neighbour would be right on one network and wrong on the next, and a literal outsider could happen to be inside somebody's private range. The file already reads the real address and mask, so everything needed is at hand. Replacing the interface list with a fake would need a way into the validator, which is constructed here without arguments, and that is a larger change than this gap deserves.

The helper OneBitAway does the derivation. It walks the 32 bits from the lowest upwards, keeps those that the mask assigns to the requested part, and flips each one in a fresh copy of the address. Flipping a host bit must stay inside the subnet and flipping a network bit must leave it, whatever the prefix length is. Asking about every host bit, not just the lowest, matters on wide networks: with 255.255.252.0 the two highest host bits lie in the third octet, so a validator that silently assumes three full network octets is caught there.

The outsider needs more care than the neighbours. Leaving one interface's subnet does not mean leaving them all, since a machine may have several adapters, container bridges or a tunnel. So the query now keeps all IPv4 addresses of active interfaces in subnets, and the outsider is the first network-bit candidate that none of them contains. The address under test is then chosen from that list with the same conditions as before: interface up, IPv4, mask present, not loopback. Because the order is kept, it is the same address that the test picks today.

Choosing the outsider through SubnetValidator.IsInSubnet means the test leans on a production method to prepare its data. I accept that because the same test pins this method with literal values first, so a broken version fails before it can pick a misleading candidate. It is also one more reason to make those literal checks stronger. At present the only mask they use is 255.255.255.0, and comparing whole octets would satisfy them just as well as applying the mask bit by bit.

Two more literal cases close that hole, using the addresses already there. Under 255.255.255.192 the last octets 77 and 3 become 64 and 0, so 192.168.1.77 is not in the subnet of 192.168.1.3 even though the first three octets agree. Under 255.255.252.0 the third octets 2 and 1 both become 0, so 192.168.2.77 is in it even though the third octets differ. One case needs a false and the other a true, so no octet comparison gets both right. The existing assertions stay as they are.

Some hosts have edges that must not turn into false alarms. With a mask of 255.255.255.255 there is no host bit, so the neighbour array is empty, Assert.All has nothing to check, and the own address and the outsider are still asked about. If an active interface has an all-zero mask, every candidate counts as covered, the outsider is null, and only that assertion is skipped. A host with no suitable interface at all skips the whole block, as it does now.

Loopback needs explicit treatment too. The nearby assertions already expect loopback to be refused, so a flipped bit that landed in the loopback range would fail as a neighbour or prove nothing as an outsider. I filter such addresses inside the helper instead of hoping that the loopback interface appears in the list, because it is only listed when its status is reported as up, and that probably differs between platforms.

For the cache, repeating one question with one answer is weak: something that remembers only its last result would pass. I therefore run the whole set of questions twice against the same validator. Yes and no answers alternate when an outsider exists, and the second round has to match the first for each address. How long the validator keeps an entry is still to be checked, but the expected answers are the same whether a round is served from memory or worked out afresh.

What the test should pin down, then, is membership in both directions, on the first ask and on the repeat. Each neighbour assertion carries a message with the address, because those addresses are computed and a bare "expected True" from somebody else's machine would be hard to act on. The overview comment at the top also gains a sentence on which addresses the subnet test asks about. No production behaviour is touched; if the validator does have one of these faults, the test now fails, and that is the purpose.

@@ -3,7 +3,9 @@
  * a DeviceStandin over loopback UDP, and the subnet test that decides whether an address is local.
  * DeviceAnswer sends one search packet and returns the first datagram that comes back. The parse
  * test then reuses that reply and corrupts it one way at a time, to show that each kind of damage
- * gets the reply rejected.
+ * gets the reply rejected. The subnet checks ask about the host's own address, about addresses one
+ * host bit away from it, which share its subnet, and about one address outside every active
+ * subnet.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -32,6 +34,27 @@
             udp.Send(search, search.Length, new IPEndPoint(IPAddress.Loopback, device.DiscoveryPort));
             var from = new IPEndPoint(IPAddress.Any, 0);
             return udp.Receive(ref from);
+        }
+
+        /// <summary>
+        /// The addresses that differ from an interface's own IPv4 address in exactly one bit, which
+        /// belongs either to the network part or to the host part.
+        /// </summary>
+        private static IPAddress[] OneBitAway(UnicastIPAddressInformation own, bool inNetworkPart)
+        {
+            var mask = own.IPv4Mask.GetAddressBytes();
+            // Bit 0 is the lowest bit of the last octet, so the closest addresses come first.
+            return Enumerable.Range(0, 32)
+                .Where(bit => (((mask[3 - bit / 8] >> (bit % 8)) & 1) == 1) == inNetworkPart)
+                .Select(bit =>
+                {
+                    var octets = own.Address.GetAddressBytes();
+                    octets[3 - bit / 8] ^= (byte)(1 << (bit % 8));
+                    return new IPAddress(octets);
+                })
+                // Loopback is refused whatever the subnets are, so it would prove nothing here.
+                .Where(a => !IPAddress.IsLoopback(a))
+                .ToArray();
         }
 
         [Fact]
@@ -95,6 +118,10 @@
         {
             Assert.True(SubnetValidator.IsInSubnet(IPAddress.Parse("192.168.1.77"), IPAddress.Parse("192.168.1.3"), IPAddress.Parse("255.255.255.0")));
             Assert.False(SubnetValidator.IsInSubnet(IPAddress.Parse("192.168.2.77"), IPAddress.Parse("192.168.1.3"), IPAddress.Parse("255.255.255.0")));
+            // Masks that split an octet, where comparing whole octets gives the wrong answer: 77
+            // and 3 fall into different blocks of 64, while 2 and 1 fall into the same block of 4.
+            Assert.False(SubnetValidator.IsInSubnet(IPAddress.Parse("192.168.1.77"), IPAddress.Parse("192.168.1.3"), IPAddress.Parse("255.255.255.192")));
+            Assert.True(SubnetValidator.IsInSubnet(IPAddress.Parse("192.168.2.77"), IPAddress.Parse("192.168.1.3"), IPAddress.Parse("255.255.252.0")));
             // An IPv6 address is not in an IPv4 subnet.
             Assert.False(SubnetValidator.IsInSubnet(IPAddress.IPv6Loopback, IPAddress.Parse("192.168.1.3"), IPAddress.Parse("255.255.255.0")));
 
@@ -104,17 +131,36 @@
             Assert.False(validator.IsIpInLocalSubnet("127.0.0.1"));
             Assert.False(validator.IsIpInLocalSubnet("::1"));
 
-            // Looks for a non-loopback IPv4 address with a mask on an interface that is up. On a
+            // Collects the IPv4 addresses with a mask on every interface that is up. The first
+            // non-loopback one is the starting point for the addresses asked about below. On a
             // host without one, the remaining checks are skipped so the test still passes.
-            var local = NetworkInterface.GetAllNetworkInterfaces()
+            var subnets = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address) && a.IPv4Mask != null);
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && a.IPv4Mask != null)
+                .ToArray();
+            var local = subnets.FirstOrDefault(a => !IPAddress.IsLoopback(a.Address));
             if (local != null)
             {
-                Assert.True(validator.IsIpInLocalSubnet(local.Address.ToString()));
-                // answered again from the cache
-                Assert.True(validator.IsIpInLocalSubnet(local.Address.ToString()));
+                // Empty when the mask leaves no host bits.
+                var neighbours = OneBitAway(local, inNetworkPart: false);
+                // Leaving this subnet may lead into that of another interface, so the address has to
+                // lie outside all of them. Null when they cover every candidate.
+                var outside = OneBitAway(local, inNetworkPart: true)
+                    .FirstOrDefault(a => !subnets.Any(s => SubnetValidator.IsInSubnet(a, s.Address, s.IPv4Mask)));
+
+                // The second round is answered again from the cache and must match the first.
+                for (var round = 1; round <= 2; round++)
+                {
+                    Assert.True(validator.IsIpInLocalSubnet(local.Address.ToString()));
+                    Assert.All(neighbours, a => Assert.True(validator.IsIpInLocalSubnet(a.ToString()),
+                        $"{a} shares the subnet of {local.Address}/{local.IPv4Mask} (round {round})"));
+                    if (outside != null)
+                    {
+                        Assert.False(validator.IsIpInLocalSubnet(outside.ToString()),
+                            $"{outside} is outside every active subnet (round {round})");
+                    }
+                }
             }
         }
     }
